The end-of-day report gives a cash difference as a plain number, with no sign of whether that number is final. A shift may still be open or closed without a count, couriers may still hold cash, and gift cards may have been issued with no payment method recorded. Each consumer has to work this out alone. The report should say whether the day is settled, how much expected cash is still uncounted, and what remains open, with the amount and, for shifts, which shift and whom to ask. Existing figures and the serialized report must stay as they are.

The summary carries CashDifference as a non-nullable decimal, and its comment only says that it is the cash difference over the period. On a single shift the same idea is nullable, and the comment there asks the reader to treat null as not yet known, not as zero. That warning is lost one level up: a day total of zero can mean that every drawer balanced, or that nobody has counted yet.

The facts needed to tell these cases apart are already in the report, only scattered. Each entry in CashShifts has its own state and amounts, CourierCashOutstanding holds the cash couriers still have, and the gift-card summary has Unrecorded for issued value with no recorded payment method. Nothing in these places joins them into an answer to the question someone asks when closing the day, which is what still has to be done.

I want that answer to live on the report type itself. The rules are small, but they are easy to get subtly wrong, for instance by summing a null Difference as zero or by forgetting that a shift can be closed and still have no count. If every screen or printout writes its own version, two of them will probably disagree about the same day sooner or later.

The alternative is a set of stored fields filled by whatever builds the report. That would add names to the payload and leave any producer that does not fill them announcing a default, and a default of false or zero is misleading here. Deriving the values from data the object already holds avoids both problems. It also works after deserialization on the receiving side, because the inputs travel with the report.

So the derived properties are getter-only and carry JsonIgnore, whose namespace the file already imports. The list of open items is a method, which System.Text.Json does not serialize anyway. The JSON therefore keeps its present shape, and none of the existing properties changes its value or meaning. A consumer that ignores the new members sees no difference.

The base rule sits on the shift. IsAwaitingCount is true when the shift is not open and ActualClosingAmount is null. I keep it separate from the open state because the remedy differs: an open shift has to be closed first, while a closed one only lacks a count. The two conditions cannot both hold, so no shift is reported twice. A counted amount of zero is a real count and must not be taken for a missing one, which is why the test is for null and not for a value.

On the summary, OpenShiftCount and UncountedShiftCount count the two groups in CashShifts. Next to CashDifference I put UncountedCashExpected, the sum of ExpectedClosingAmount over both groups, and IsCashDifferenceFinal, which is true when both counts are zero. Together they tell a reader how far the difference can be trusted. I leave CashDifference itself alone, since redefining it would silently change a printed figure.

GetOpenItems then returns one entry per unfinished matter. Shifts come first in the order of CashShifts, then courier cash, then gift-card value without a method. Each entry has a kind and an amount, and a shift entry also has its id and a user name. For an open shift the name is the person who opened it. For an uncounted one it is the person who closed it, falling back to the opener. The name can still be null when nobody is attributed, so the property is nullable.

I return a kind and not a finished sentence because the wording belongs to whoever displays it, probably in more than one language. IsSettled is simply the case where that list is empty. I could write it as a separate boolean expression, but then a fifth kind added later could be listed and still leave the day marked as settled. Building a short list for a yes-or-no answer costs very little at the size of one business day.

Take a day with two shifts. Shift 7 is closed and counted with a difference of -5, and shift 8 is open with 340 expected. Couriers hold 60, and gift cards worth 25 have no recorded method. If the producer sums the known differences, the report today says CashDifference -5 and gives no hint beside it that anything is pending. With the new members, OpenShiftCount is 1, UncountedShiftCount is 0, UncountedCashExpected is 340 and IsCashDifferenceFinal is false. GetOpenItems gives three entries with amounts 340, 60 and 25, the first with shift id 8, and IsSettled is false.

Now close shift 8 without counting it, and let the couriers hand in their cash. OpenShiftCount drops to 0 and UncountedShiftCount becomes 1, while the 340 stays in UncountedCashExpected, assuming the expected amount does not move. The list is down to the uncounted shift and the 25 in gift cards. Once a closing amount is entered and the payment method is recorded, the list is empty and IsSettled turns true, even if the count shows a shortage. Settled means known, not balanced, and the comments should not suggest otherwise.

The empty cases matter as well. The comment on CashShifts says the list is empty when the business has no cash shifts, so such a business must not be held up by them: both counts are zero, the sum is zero and the difference is final. A missing gift-card summary means there is nothing to report from that side, and the property pattern on GiftCardPrepayment covers the null. Courier cash and unrecorded value count only when greater than zero, which fits a figure described as cash still held and a figure described as issued value.

I leave tips, courier payouts and commission out. They are movements within the window, and a tip received today may quite properly be paid out tomorrow, so treating the gap as unfinished would make ordinary days look open. One point still has to be checked: whether CourierCashOutstanding is taken at the end of the window or at the moment the report is built. If it is the latter, an old report would show today's courier cash as open, although it already prints that same figure now.

Tests should pin down the split between open, uncounted and counted shifts, including a counted amount of exactly zero and a closed shift with no count. They should check the order, amounts, ids and fallback name of the open items, and the empty report with a null gift-card summary counting as settled. One more test should serialize a filled report and assert that none of the new names appear in the JSON, because keeping the payload unchanged is part of the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DraviLin.Shared.DTOs.Reports
@@ -34,6 +35,18 @@
     public List<EndOfDayShiftSummaryDto> CashShifts { get; set; } = new();
 
     /// <summary>
+    /// Number of listed shifts that are still open. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int OpenShiftCount => CashShifts.Count(shift => shift.IsOpen);
+
+    /// <summary>
+    /// Number of listed shifts that were closed without a counted amount. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int UncountedShiftCount => CashShifts.Count(shift => shift.IsAwaitingCount);
+
+    /// <summary>
     /// Commission per payment method over the business-day window.
     /// </summary>
     public List<EndOfDayPaymentCommissionDto> PaymentCommissions { get; set; } = new();
@@ -80,6 +93,22 @@
     public decimal CashDifference { get; set; }
 
     /// <summary>
+    /// Expected cash of the listed shifts that are still open or not counted, so no
+    /// difference is known for it yet. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UncountedCashExpected => CashShifts
+        .Where(shift => shift.IsOpen || shift.IsAwaitingCount)
+        .Sum(shift => shift.ExpectedClosingAmount);
+
+    /// <summary>
+    /// True when every listed shift is closed and counted, so <see cref="CashDifference"/>
+    /// is not waiting for a count. Also true without any shifts. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCashDifferenceFinal => OpenShiftCount == 0 && UncountedShiftCount == 0;
+
+    /// <summary>
     /// Number of cash shifts in the window.
     /// </summary>
     public int ShiftCount { get; set; }
@@ -93,6 +122,12 @@
     /// Cash couriers are still holding.
     /// </summary>
     public decimal CourierCashOutstanding { get; set; }
+
+    /// <summary>
+    /// True when couriers still have cash to hand over. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCourierCashOutstanding => CourierCashOutstanding > 0m;
 
     /// <summary>Number of couriers with cash in the window.</summary>
     public int CourierCashCourierCount { get; set; }
@@ -152,6 +187,95 @@
     /// <see cref="BusinessDayStartUtc"/>.
     /// </summary>
     public DateTime? BusinessDayEndUtc { get; set; }
+
+    /// <summary>
+    /// True when nothing is waiting for a count, a hand-over or a payment method. A settled
+    /// day can still have a cash difference. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSettled => GetOpenItems().Count == 0;
+
+    /// <summary>
+    /// Lists what still has to be finished before the day is settled: shifts in the order
+    /// of <see cref="CashShifts"/>, then courier cash, then gift cards.
+    /// </summary>
+    public IReadOnlyList<EndOfDayOpenItem> GetOpenItems()
+    {
+        var items = new List<EndOfDayOpenItem>();
+
+        foreach (var shift in CashShifts)
+        {
+            if (shift.IsOpen)
+            {
+                items.Add(new EndOfDayOpenItem(
+                    EndOfDayOpenItemKind.OpenShift,
+                    shift.ExpectedClosingAmount,
+                    shift.Id,
+                    shift.OpenedByUserName));
+            }
+            else if (shift.IsAwaitingCount)
+            {
+                items.Add(new EndOfDayOpenItem(
+                    EndOfDayOpenItemKind.UncountedShift,
+                    shift.ExpectedClosingAmount,
+                    shift.Id,
+                    shift.ClosedByUserName ?? shift.OpenedByUserName));
+            }
+        }
+
+        if (HasCourierCashOutstanding)
+        {
+            items.Add(new EndOfDayOpenItem(EndOfDayOpenItemKind.CourierCash, CourierCashOutstanding));
+        }
+
+        if (GiftCardPrepayment is { HasUnrecordedPayment: true } giftCards)
+        {
+            items.Add(new EndOfDayOpenItem(EndOfDayOpenItemKind.GiftCardPayment, giftCards.Unrecorded));
+        }
+
+        return items;
+    }
+    }
+
+    /// <summary>
+    /// What kind of work an open item of the end-of-day report stands for.
+    /// </summary>
+    public enum EndOfDayOpenItemKind
+    {
+        /// <summary>A cash shift that has not been closed.</summary>
+        OpenShift,
+        /// <summary>A closed cash shift without a counted amount.</summary>
+        UncountedShift,
+        /// <summary>Cash that couriers have not handed over.</summary>
+        CourierCash,
+        /// <summary>Issued gift-card value with no recorded payment method.</summary>
+        GiftCardPayment
+    }
+
+    /// <summary>
+    /// One matter that keeps the business day from being settled.
+    /// </summary>
+    public sealed class EndOfDayOpenItem
+    {
+        public EndOfDayOpenItem(EndOfDayOpenItemKind kind, decimal amount, int? shiftId = null, string? userName = null)
+        {
+            Kind = kind;
+            Amount = amount;
+            ShiftId = shiftId;
+            UserName = userName;
+        }
+
+        public EndOfDayOpenItemKind Kind { get; }
+        /// <summary>
+        /// Money concerned; for a shift this is its expected closing amount.
+        /// </summary>
+        public decimal Amount { get; }
+        /// <summary>Null when the item is not about a shift.</summary>
+        public int? ShiftId { get; }
+        /// <summary>
+        /// User to ask about the shift; null for other items or when no user is attributed.
+        /// </summary>
+        public string? UserName { get; }
     }
 
     /// <summary>
@@ -185,6 +309,10 @@
 
         /// <summary>Issued value with no recorded payment method.</summary>
         public decimal Unrecorded { get; set; }
+
+        /// <summary>True when some issued value lacks a payment method. Not serialized.</summary>
+        [JsonIgnore]
+        public bool HasUnrecordedPayment => Unrecorded > 0m;
 
         /// <summary>Value redeemed in the window.</summary>
         public decimal Redeemed { get; set; }
@@ -216,6 +344,12 @@
         /// Nullable like ActualClosingAmount; treat null as not yet known, not as zero.
         /// </summary>
         public decimal? Difference { get; set; }
+        /// <summary>
+        /// True when the shift is closed but its cash was not counted. A counted amount of
+        /// zero is a count. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingCount => !IsOpen && ActualClosingAmount is null;
         /// <summary>Null when the shift has no attributed user.</summary>
         public string? OpenedByUserName { get; set; }
         /// <summary>
